TabPanel only lets server code choose the selected tab by position, through SelectedIndex. When a view inserts, removes or reorders tabs after setting the index, for example by adding a tab for some users only, the number silently points at a different tab. Let callers choose the selected tab by passing the Tab itself, before or after it joins Tabs. SelectedIndex should then report that tab's current position, or -1 while it is not in the collection. Passing null should clear the selection. Callers should also be able to ask which Tab is selected. Assigning SelectedIndex must keep working as it does today.

SelectedIndex is a plain auto-property today, so it returns exactly the number that was last assigned to it. Tabs hands out a live list, and its own comment says that callers can add tabs to it directly. Nothing connects the two: the list can change at any time, and the stored number knows nothing about it. That is fine for a fixed set of tabs, but it is fragile when a view builds the set conditionally.

Take a panel with tabs A and B where the view sets SelectedIndex to 1, meaning B. If later code inserts C at position 0, the list becomes C, A, B, but SelectedIndex still returns 1, which is now A. The caller has to know the final order before assigning the index, or correct the number after every insertion. With the new lines the caller writes SelectTab(B) instead. SelectedIndex returns 1 before the insertion and 2 after it, because the position is looked up on each read.

The simplest alternative is a method that calls IndexOf once and stores the result in SelectedIndex. It would spare the caller some counting, but it would leave the real problem in place, since the stored number goes stale on the next insertion. It would also force the tab to be in the list before it is selected. I therefore keep the Tab reference in a field and let the SelectedIndex getter resolve it. Another route is a custom list that adjusts the index on every insertion and removal, but that is far more code, and it would change what a bare index means for existing callers.

I expose this as two methods, SelectTab and GetSelectedTab, rather than as a settable SelectedTab property. Three of the public properties here carry DefaultValue attributes, and the comment in Initialize insists that the start values agree with them. This suggests that public properties are probably examined when the control's client options are written out. A new public property holding a Tab could then end up in that output as an option nobody asked for. Methods avoid the question, and SelectedIndex remains the one property that carries the selection.

Existing callers must see no difference. The setter stores the number as given and drops any tab reference, so while SelectTab is not used the getter returns exactly what was assigned, including a value beyond the end of the list. The last call wins in both directions: SelectTab replaces an earlier index, and assigning SelectedIndex replaces an earlier tab. After SelectTab(B), setting SelectedIndex to 0 returns 0, and it stays 0 whatever happens to the list.

A tab that is not in the collection needs no special handling. IndexOf returns -1 for it, and -1 already means that no tab is selected. A view can therefore call SelectTab first and add the tab afterwards, and the index becomes correct as soon as the tab is in the list. If the tab is removed, the index drops to -1 instead of sliding to a neighbour. SelectTab(null) sets the index to -1 and leaves no reference, so it clears the selection. If the same tab is in the list twice, the first position is reported, which is simply how IndexOf works.

GetSelectedTab goes through SelectedIndex, so it gives a consistent answer whichever way the selection was made. Since SelectedIndex accepts any number, the method checks both bounds and returns null when the index matches no tab. With two tabs and SelectedIndex set to 5 it returns null, while SelectedIndex itself still returns 5.

The value -1 is now needed in the start value, the DefaultValue attribute and SelectTab, so I give it a private constant. A constant is allowed as an attribute argument, so the attribute and the start value cannot drift apart. The summary of SelectedIndex is also missing a word, and its meaning grows, so I rewrite it. A remark on Tabs tells callers that a numeric selection does not move with its tab, because that is where they will be when the order changes.

Tests should pin down that a new panel reports -1 and a null selected tab, and that an assigned index survives insertions unchanged. They should also cover SelectTab followed by an insertion before the tab, by removal of the tab, and by a later assignment to SelectedIndex, as well as a tab selected before it is added. One thing still has to be checked with a rendered panel: the output code probably reads SelectedIndex only after the view has finished adding tabs. If it read the value earlier, the client would get the position as of that moment.

@@ -11,7 +11,13 @@
     [Scripts(typeof(Definitions.Nav))]
     public class TabPanel : Control
     {
+        // The SelectedIndex value which means that no tab is selected.
+        private const int NoSelectedIndex = -1;
+
         private IList<Tab> _tabs;
+        private int _selectedIndex;
+        // When set, it takes precedence over _selectedIndex.
+        private Tab _selectedTab;
 
         internal override string ClientSubModule
         {
@@ -38,7 +44,7 @@
             // -1 means no tab is selected at start.
             this.AutoSwitch = true;
             this.IsAnimated = true;
-            this.SelectedIndex = -1;
+            this.SelectedIndex = NoSelectedIndex;
         }
 
         /// <summary>
@@ -54,14 +60,35 @@
         public bool IsAnimated { get; set; }
 
         /// <summary>
-        /// Gets or the index of selected tab.
+        /// Gets or sets the index of the selected tab. The value -1 means that no tab is selected.
         /// </summary>
-		[DefaultValue(-1)]
-        public int SelectedIndex { get; set; }
+        /// <remarks>
+        /// After a call to <see cref="SelectTab"/>, this is the current position of that tab in <see cref="Tabs"/>.
+        /// Setting the index replaces the tab chosen that way.
+        /// </remarks>
+        [DefaultValue(NoSelectedIndex)]
+        public int SelectedIndex
+        {
+            get
+            {
+                return this._selectedTab == null
+                    ? this._selectedIndex
+                    : this._GetTabs().IndexOf(this._selectedTab);
+            }
+            set
+            {
+                this._selectedIndex = value;
+                this._selectedTab = null;
+            }
+        }
 
         /// <summary>
         /// Gets the collection of <see cref="Lib.Tab"/>.
         /// </summary>
+        /// <remarks>
+        /// An assigned <see cref="SelectedIndex"/> does not move when tabs are inserted or removed.
+        /// Use <see cref="SelectTab"/> to keep a particular tab selected.
+        /// </remarks>
         public IList<Tab> Tabs
         {
             get
@@ -78,6 +105,28 @@
         public string OnClientSelectedIndexChanged { get; set; }
 
 
+        /// <summary>
+        /// Selects the specified tab and keeps it selected when its position in <see cref="Tabs"/> changes.
+        /// </summary>
+        /// <param name="tab">The tab to select. It can be added to <see cref="Tabs"/> later. If null, no tab is selected.</param>
+        public void SelectTab(Tab tab)
+        {
+            // The setter clears _selectedTab, so the tab must be stored after it.
+            this.SelectedIndex = NoSelectedIndex;
+            this._selectedTab = tab;
+        }
+
+        /// <summary>
+        /// Gets the selected tab.
+        /// </summary>
+        /// <returns>The tab at <see cref="SelectedIndex"/>, or null if there is no tab at that index.</returns>
+        public Tab GetSelectedTab()
+        {
+            var index = this.SelectedIndex;
+            var tabs = this._GetTabs();
+            return index >= 0 && index < tabs.Count ? tabs[index] : null;
+        }
+
         private IList<Tab> _GetTabs()
         {
             return this._tabs ?? (this._tabs = new List<Tab>());
